Loading a record into the typový spis editor spells out its list of sub-editors twice: once for clearing the editor when the record is null, and once for filling it. The two lists have to be kept in step by hand, and a part forgotten in the clearing list would leave old values on screen when the record is cleared. Loading should state each part once, and the small leftovers around passing a record in and building one should go too. Results for null and filled records must stay as they are, including the failure on a record without Puvod.

InitControls has two halves that do the same job. When hodnota is null it assigns null to the five properties of entitaGroupControl, then to datumControlDatumVytvoreni, trideniTypovehoSpisuControl, uzavreniControl, vyrazovaniControl and manipulaceSeskupeniControl, unchecks the closure box and returns. Otherwise it walks the same targets again with the matching parts of the record. Nothing ties the two lists together, so a new part added only to the second one would load properly and then survive a reset to null.

The null half carries no knowledge of its own. Every value in it is what I get by asking a missing record for its part, and the closure flag is false because a missing record has no closure. That is what the null-conditional operator expresses, so each assignment can be written once as hodnota?.Identifikace, hodnota?.Popis and so on, with no early return. The types allow it, because every one of these targets already accepts a literal null today.

I considered replacing a null hodnota with a fresh empty tEvidencniUdajeTypovehoSpisu and running the filling half on it. That needs a Puvod created just so its date can be read, and it relies on a new record having nothing but null parts, which I would have to check. A helper per sub-editor would only spread the duplication out. The operator needs C# 6 or later, so the project's language version should be confirmed first; nothing else in these lines depends on it.

Puvod needs care. Today a non-null record with Puvod null fails when DatumVytvoreni is read, and the comment there says so. I write hodnota?.Puvod.DatumVytvoreni, with the operator only after hodnota. For a null record the whole chain short-circuits to null; for a record with Puvod null it still throws a NullReferenceException at the same point, after the entitaGroupControl properties are set. Adding a second operator after Puvod would silently accept such records, which is a different decision from this cleanup.

Two values show the equivalence. With hodnota null, the present code assigns null to all ten properties and false to both gbUzavreni.Checked and uzavreniControl.Enabled; the new lines evaluate each hodnota?. to null, and hodnota?.Uzavreni != null to false, so the same values arrive. With a record whose Poznamky holds the single entry "x", whose Puvod has a date and whose Uzavreni is null, both versions pass that array and that date on, hand null to uzavreniControl and leave the box unchecked. If Uzavreni is set, both flags become true.

One ordering detail differs for null only. The box is now unchecked right after uzavreniControl receives null, as already happens for a filled record, whereas today that comes after vyrazovaniControl and manipulaceSeskupeniControl have been cleared. The end state is the same unless one of those editors reacts to the closure box, which is unlikely since they take separate parts of the record. For filled records the order stays exactly as it is.

Two smaller spots belong to the same path. The Hodnota setter casts value to tEvidencniUdajeTypovehoSpisu, the very type InitControls takes; the compiler will confirm that the cast does nothing once it is gone. In ConstructData the Puvod part goes through a local used only to set one property and then be assigned, so an object initializer says it in one statement, and Puvod is still always created. The file's opening comment should also say that a null record goes through the same assignments, since that is now how the setter works. TypovySpisTab creates the control with its parameterless constructor, which none of this touches.

A test should load a filled record with a closure, then null, and check that every sub-editor is empty, gbUzavreni is unchecked and uzavreniControl is disabled. It should also load a record without a closure straight after one that has it, and pin the exception for a record whose Puvod is null, so that nobody loosens it by accident.

@@ -1,7 +1,8 @@
 /*
  * Edits one tEvidencniUdajeTypovehoSpisu record across six tabs, each hosting a sub-editor for one
  * part of the record. The Hodnota getter builds a new record from the sub-editors' values, and the
- * setter hands each part of a record to its sub-editor. The closure part (Uzavreni) is optional:
+ * setter hands each part of a record to its sub-editor; a null record clears them all through the
+ * same assignments. The closure part (Uzavreni) is optional:
  * the checkable group box gbUzavreni enables its editor and decides whether that part is read from
  * it or loaded into it.
  */
@@ -63,7 +64,7 @@
 			}
 			set
 			{
-				InitControls((tEvidencniUdajeTypovehoSpisu)value);
+				InitControls(value);
 			}
 		}
 
@@ -110,9 +111,7 @@
 			if (pozn != null && pozn.Length > 0)
 				rtn.Poznamky = pozn;
 			// Puvod is always created, even when no creation date is entered.
-			tPuvodSeskupeni puvod = new tPuvodSeskupeni();
-			puvod.DatumVytvoreni = datumControlDatumVytvoreni.Hodnota;
-			rtn.Puvod = puvod;
+			rtn.Puvod = new tPuvodSeskupeni { DatumVytvoreni = datumControlDatumVytvoreni.Hodnota };
 			rtn.Trideni = trideniTypovehoSpisuControl.Hodnota;
 			if (gbUzavreni.Checked)
 				rtn.Uzavreni = uzavreniControl.Hodnota;
@@ -128,36 +127,21 @@
 		{
 			// Null resets every sub-editor and unchecks the closure box, leaving the closure
 			// editor disabled.
-			if (hodnota == null)
-			{
-				entitaGroupControl.Identifikace = null;
-				entitaGroupControl.Popis = null;
-				entitaGroupControl.Souvislosti = null;
-				entitaGroupControl.Pristupnost = null;
-				entitaGroupControl.Poznamky = null;
-				datumControlDatumVytvoreni.Hodnota = null;
-				trideniTypovehoSpisuControl.Hodnota = null;
-				uzavreniControl.Hodnota = null;
-				vyrazovaniControl.Hodnota = null;
-				manipulaceSeskupeniControl.Hodnota = null;
-				gbUzavreni.Checked = uzavreniControl.Enabled = false;
-				return;
-			}
-			entitaGroupControl.Identifikace = hodnota.Identifikace;
-			entitaGroupControl.Popis = hodnota.Popis;
-			entitaGroupControl.Souvislosti = hodnota.Souvislosti;
-			entitaGroupControl.Pristupnost = hodnota.Pristupnost;
-			entitaGroupControl.Poznamky = hodnota.Poznamky;
+			entitaGroupControl.Identifikace = hodnota?.Identifikace;
+			entitaGroupControl.Popis = hodnota?.Popis;
+			entitaGroupControl.Souvislosti = hodnota?.Souvislosti;
+			entitaGroupControl.Pristupnost = hodnota?.Pristupnost;
+			entitaGroupControl.Poznamky = hodnota?.Poznamky;
 			// Puvod is read without a null check, so a record with Puvod null fails here; records
 			// built by ConstructData always have it set.
-			datumControlDatumVytvoreni.Hodnota = hodnota.Puvod.DatumVytvoreni;
-			trideniTypovehoSpisuControl.Hodnota = hodnota.Trideni;
-			uzavreniControl.Hodnota = hodnota.Uzavreni;
+			datumControlDatumVytvoreni.Hodnota = hodnota?.Puvod.DatumVytvoreni;
+			trideniTypovehoSpisuControl.Hodnota = hodnota?.Trideni;
+			uzavreniControl.Hodnota = hodnota?.Uzavreni;
 			// The box is checked only when the record has a closure; Enabled is set directly as
 			// well, so the state is right even if no CheckedChanged event is raised.
-			gbUzavreni.Checked = uzavreniControl.Enabled = (hodnota.Uzavreni != null);
-			vyrazovaniControl.Hodnota = hodnota.Vyrazovani;
-			manipulaceSeskupeniControl.Hodnota = hodnota.Manipulace;
+			gbUzavreni.Checked = uzavreniControl.Enabled = (hodnota?.Uzavreni != null);
+			vyrazovaniControl.Hodnota = hodnota?.Vyrazovani;
+			manipulaceSeskupeniControl.Hodnota = hodnota?.Manipulace;
 		}
 
 
